On the module test screen, the XZR and syringe panels say nothing about a run beyond the Start or Stop caption on the button. An operator who comes back to find Start cannot tell whether the test ended by itself, was stopped by hand or was never started, nor when any of that happened. Each of these two panels should show when its test was started and, once it is over, the start and finish times and whether it ended or was stopped. A manual stop must not later be reported as a normal end.

The XZR and syringe buttons are toggles, and the caption carries all the state. In btnXZRModuleTest_Click the caption becomes Stop after RunXZRModuleTest returns, and it goes back to Start right after AbortXZRModuleTest. The syringe handler does the same with its own calls. DisplayRunInfo also sets the caption to Start when the matching test-ended notice arrives.

That means two quite different outcomes leave the same trace. Suppose an XZR test starts at 14:05 and its ended notice comes at 14:20: the panel shows Start. Suppose instead the operator presses the button at 14:10 to abort: the panel shows Start again. A panel where nothing has run also shows Start, since that is the caption the button is reset to. For a test left running unattended, that is the very information the operator wants on return.

I want one short status line in each of the two panels. With the same inputs, the XZR panel reads "Started 14:05" while the button says Stop. After the notice it reads "Ended 14:05-14:20", and in the abort case it reads "Stopped 14:05-14:10". Before the first run the line is empty, which is itself an answer: nothing has been started from this screen since the form was created.

I considered putting this into the button caption, but the click handlers compare that caption with the exact word Start. Any richer text there would break the toggle, and the button is too small for it anyway. A separate label leaves the caption as the state check and only adds something to read. The header comment calls the caption the only record of a running test, which is no longer the whole story, so I reword it to say the caption is what the form checks and to mention the status line.

The awkward case is a manual stop followed by a notice. AbortXZRModuleTest probably leads to the work package finishing, and then a ModuleTestEndedRI may well arrive a moment later. If DisplayRunInfo wrote "Ended" unconditionally, the correct "Stopped 14:05-14:10" would be replaced with a false normal end. The caption already separates the two: after a manual stop it is Start before the notice comes. So the ended status is written only while the caption is still Stop, and that test has to sit before the line that resets the caption.

The same condition covers a notice for a test that this screen did not start. The caption is then Start, so the status line stays as it was, and no period is made up from a start time that was never set. Without the condition, the untouched DateTime field would print as 00:00, which looks plausible and is wrong. The button is still set to Start for every matching notice, as now.

One ordering remains ambiguous: the operator stops a test, starts it again at once, and only then does the notice for the first run arrive. The present code already sets the caption to Start in that situation, although the second run is going. With the new lines the status says "Ended" at the same moment, so it is wrong in the same way as the caption and does not contradict it. Telling the two runs apart would need an identity for each run in the notice, and whether it carries one would have to be checked, so I leave that alone.

A failed start needs care too. If the run call throws, the empty catch swallows the exception and the caption stays at Start. I set the start time and the status after the call and after the caption change, inside the same try, so a failed start leaves the previous status in place and does not claim that something is running. The abort branch has no try. I write the stopped status after the abort call, so an exception there leaves both caption and status as they were.

Each test needs its own start time because the two buttons are independent and nothing in the handlers prevents both captions from being Stop together. Two DateTime fields are enough. The texts come from two small static helpers shared by both panels, so the wording and format cannot drift apart. The format is HH:mm, where the colon follows the time separator of the current culture. Minutes suffice for this purpose; a very short run simply shows the same time twice, and a run past midnight shows something like 23:50-00:10.

The labels follow the existing designer layout: created with the other controls, added to panel3 and panel4, and given a small font with a fixed position and size. The syringe panel is only 128 wide, so the label gets 120 and the text has to stay on one line. That is why I use a compact period and leave out the iteration count. The longest text, with "Stopped" and two times, should probably fit at Arial 8, but the look on the target display still has to be checked.

The cell and chassis/cover panels stay out of it. DisplayRunInfo matches only the XZR and syringe work packages by name, so a finish time for the other two would have no source here. The constructor does not change either. The model creates this form with the view controller and itself and keeps a reference to it, and that continues to work as it is.

A test should pin down four sequences for each of the two panels: start gives "Started" with the time; start followed by a notice gives "Ended" with both times and the caption Start; start, stop and then a notice keeps "Stopped"; and a notice without any start leaves the line empty. A run call that throws should leave both caption and status untouched. It is also worth running both tests together, to confirm that a syringe notice does not alter the XZR line.

@@ -1,10 +1,11 @@
 /*
  * A service screen with four panels of start buttons for hardware module tests: XZR, syringe, cell
  * and chassis/cover. The XZR and syringe buttons switch between Start and Stop, and their label is
- * the only record of whether a test is running. The form calls the view controller to start or
- * abort those two tests. DisplayRunInfo sets a button back to Start when a matching test-ended
- * notice arrives. The model receives the form at construction and supplies the vial count shown in
- * the XZR instructions.
+ * what the form checks to tell whether a test is running. A status line in each of those two
+ * panels shows when the last test was started and when it ended or was stopped. The form calls the
+ * view controller to start or abort those two tests. DisplayRunInfo sets a button back to Start
+ * when a matching test-ended notice arrives. The model receives the form at construction and
+ * supplies the vial count shown in the XZR instructions.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,12 @@
 	private MILEDEX.WinCEControls.SIPNumUpDown sipNumUpDownXZRIterations;
 	private MILEDEX.WinCEControls.CheckBoxSound cbXZRDetailed;
 	private MILEDEX.WinCEControls.ColoredButton btnXZRModuleTest;
+	private System.Windows.Forms.Label lblXZRStatus;
+	private System.Windows.Forms.Label lblSyringeStatus;
+
+	// Start times of the latest tests started from this form, used for the status lines only.
+	private DateTime theXZRStartTime;
+	private DateTime theSyringeStartTime;
 
     private IViewController theIViewController;
     private Model_ServiceGUI theModel;
@@ -78,6 +85,8 @@
         this.label12 = new System.Windows.Forms.Label();
         this.btnXZRModuleTest = new MILEDEX.WinCEControls.ColoredButton();
         this.cbXZRDetailed = new MILEDEX.WinCEControls.CheckBoxSound();
+        this.lblXZRStatus = new System.Windows.Forms.Label();
+        this.lblSyringeStatus = new System.Windows.Forms.Label();
         this.panel15.SuspendLayout();
         this.panel10.SuspendLayout();
         this.panel4.SuspendLayout();
@@ -177,9 +186,18 @@
         this.panel4.Controls.Add(this.sipNumUpDownSyringeTestIterations);
         this.panel4.Controls.Add(this.label13);
         this.panel4.Controls.Add(this.btnPumpModuleTest);
+        this.panel4.Controls.Add(this.lblSyringeStatus);
         this.panel4.Location = new System.Drawing.Point(256, 8);
         this.panel4.Name = "panel4";
         this.panel4.Size = new System.Drawing.Size(128, 176);
+        // 
+        // lblSyringeStatus
+        // 
+        this.lblSyringeStatus.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Regular);
+        this.lblSyringeStatus.Location = new System.Drawing.Point(4, 116);
+        this.lblSyringeStatus.Name = "lblSyringeStatus";
+        this.lblSyringeStatus.Size = new System.Drawing.Size(120, 16);
+        this.lblSyringeStatus.Text = "";
         // 
         // label53
         // 
@@ -244,9 +262,18 @@
         this.panel3.Controls.Add(this.lblXZRInstruction);
         this.panel3.Controls.Add(this.label12);
         this.panel3.Controls.Add(this.btnXZRModuleTest);
+        this.panel3.Controls.Add(this.lblXZRStatus);
         this.panel3.Location = new System.Drawing.Point(8, 8);
         this.panel3.Name = "panel3";
         this.panel3.Size = new System.Drawing.Size(240, 176);
+        // 
+        // lblXZRStatus
+        // 
+        this.lblXZRStatus.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Regular);
+        this.lblXZRStatus.Location = new System.Drawing.Point(130, 110);
+        this.lblXZRStatus.Name = "lblXZRStatus";
+        this.lblXZRStatus.Size = new System.Drawing.Size(108, 16);
+        this.lblXZRStatus.Text = "";
         // 
         // label1
         // 
@@ -369,6 +396,8 @@
                 bool detailed = cbXZRDetailed.Checked;
 				theIViewController.RunXZRModuleTest(iterations, detailed);
 				btnXZRModuleTest.Text = "Stop";
+				theXZRStartTime = DateTime.Now;
+				lblXZRStatus.Text = GetStartedStatus(theXZRStartTime);
 			}
 			catch{}
 		}
@@ -377,6 +406,7 @@
 			// The caption goes back to Start at once, without waiting for a test-ended notice.
 			theIViewController.AbortXZRModuleTest();
 			btnXZRModuleTest.Text = "Start";
+			lblXZRStatus.Text = GetFinishedStatus("Stopped", theXZRStartTime);
 		}
 	}
 
@@ -394,6 +424,8 @@
 				uint iterations = Convert.ToUInt32(sipNumUpDownSyringeTestIterations.Value);
 				theIViewController.RunSyringeModuleTest(iterations);
 				btnPumpModuleTest.Text = "Stop";
+				theSyringeStartTime = DateTime.Now;
+				lblSyringeStatus.Text = GetStartedStatus(theSyringeStartTime);
 			}
 			catch{}
 		}
@@ -401,7 +433,21 @@
 		{
 			theIViewController.AbortSyringeModuleTest();
 			btnPumpModuleTest.Text = "Start";
+			lblSyringeStatus.Text = GetFinishedStatus("Stopped", theSyringeStartTime);
 		}
+	}
+
+	// Status line of a running test, for example "Started 14:05".
+	private static string GetStartedStatus(DateTime aStartTime)
+	{
+		return string.Format("Started {0:HH:mm}", aStartTime);
+	}
+
+	// Status line of a test that is over as of now, for example "Ended 14:05-14:20". The status
+	// labels are narrow, so the text has to stay this short.
+	private static string GetFinishedStatus(string aResult, DateTime aStartTime)
+	{
+		return string.Format("{0} {1:HH:mm}-{2:HH:mm}", aResult, aStartTime, DateTime.Now);
 	}
 
 	private void FormModuleTest_Load(object sender, System.EventArgs e)
@@ -421,10 +467,20 @@
 			switch ((theRunInfo as ModuleTestEndedRI).ModuleTest)
 			{
 				case "MILEDEX.WorkPackages.XZRModuleTestWP":
+					// With the caption already at Start the test was stopped by hand or not started
+					// from this form, so the status line is left as it is.
+					if (btnXZRModuleTest.Text.Equals("Stop"))
+					{
+						lblXZRStatus.Text = GetFinishedStatus("Ended", theXZRStartTime);
+					}
 					btnXZRModuleTest.Text = "Start";
 					break;
 
 				case "MILEDEX.WorkPackages.SyringeModuleTestWP":
+					if (btnPumpModuleTest.Text.Equals("Stop"))
+					{
+						lblSyringeStatus.Text = GetFinishedStatus("Ended", theSyringeStartTime);
+					}
 					btnPumpModuleTest.Text = "Start";
 					break;
 
